In the login quest list, every click on a row's claim button sends another claim, and the row looks the same whether or not a claim has already gone out. An impatient player can send the same claim several times, and a row that has not been refreshed can still send one for a quest that is no longer claimable. One claim should go out per reward, the row should visibly calm down while it waits for the result, and clicks on a quest that cannot be claimed should send nothing. If no result arrives within a few seconds, the player must be able to try again.

The click handler today has one condition: the row must hold a quest. If it does, the quest id goes to QuestMgrEx.AwardOther. The handler neither looks at award_state nor remembers that it has just sent something, so the number of claims equals the number of clicks that reach it.

The display has the same blind spot. FlushState derives everything from award_state: the done marker for 2, the negative marker for 0, the effect and the emphasized button for 1. Between the click and the moment award_state changes, the value is still 1, so the row keeps inviting the player to press. The window is probably a network round trip, which is when an impatient player presses again.

Take a quest with award_state 1 and clicks at 100.0, 100.4 and 106.0 seconds, with no result arriving. The present handler calls AwardOther three times. With a waiting period of five seconds, the click at 100.0 sends, the one at 100.4 falls inside the period and is dropped, and the one at 106.0 sends again because six seconds have gone by. If the result arrives at 100.8, award_state becomes 2 and FlushState runs, the row shows the done marker and hides the button, as it does now.

A second case is a row that is behind its data. Suppose award_state has already become 2 but FlushState has not run since. The button is still enabled from the earlier state, and a click today sends a claim for a finished quest. I want the handler to notice that the quest is not claimable, bring the row up to date and send nothing. The same rule covers 0 and any value the row does not know.

The row therefore needs one more condition than award_state can express, and that condition is local. Writing a made-up value into mQuest.award_state would be the shortest route, but the quest object comes from the caller and its fields probably mirror what the server says. Changing it here could mislead other readers of the same object. I keep a flag and a send time in the row instead, and leave the quest untouched.

With that extra condition, repeating comparisons against 0, 1 and 2 in each branch of FlushState becomes hard to follow. I prefer to work out a single RowState first, from award_state plus the waiting claim, and let every marker and the button read from it. The click handler asks the same question through the same method, so what the row shows and what a click does rest on one rule. The numeric values get names, but the numbers themselves stay.

The obvious alternative is to set mButton.disable while waiting. It looks tidy, but it needs something to enable the button again if the claim is refused or lost. In that case award_state stays 1, and nothing in this code runs on a timer. A disabled button would stay dead until somebody calls FlushState, which may not happen after a failure. So the button stays enabled during the wait, loses its emphasis, and the handler swallows clicks until the period is over.

The consequence is that the emphasis and the effect do not come back by themselves when the period ends. They return at the next FlushState, while a click after the period works at once whether or not that refresh has happened. I accept this: the player can always retry, and the row needs no per-frame work. Five seconds is a judgement, long enough for an ordinary reply and short enough not to feel stuck, and it sits in one constant.

FlushState must not end the wait merely because it is called. The panel calls it on rows that it fetches by slot, so a refresh caused by one quest can probably reach a row whose own claim is still out. If award_state is still 1 and the period is running, the row stays in its waiting look. In every other state the claim is forgotten, which also means that a quest that later returns to 1 can be claimed immediately.

DataInit needs similar care. The panel calls it on rows that it has just added to the list, and list rows may be reused. If the incoming quest has a different quest_id from the stored one, or none is stored, an old claim has nothing to do with it and is dropped. If the id is the same, the object may just be a fresher copy of the same quest, so the wait continues. The comparison has to happen before mQuest is overwritten. Reset and Release clear the quest, and they clear the claim with it so that the two never drift apart.

The order inside the handler matters as well. I record the claim, refresh the row, and only then call AwardOther. If that call were to change award_state and refresh the row synchronously, its outcome would be the last word. Sending first and marking afterwards could put a waiting flag on a row that has already been settled.

For the clock I use Time.realtimeSinceStartup, because UnityEngine is already imported and this value ignores the time scale. With scaled time, a paused game would stretch the wait indefinitely, which is the stuck button I am trying to avoid.

Callers see no change in signatures. DataInit and FlushState keep their parameters, and for a row without a waiting claim each award_state gives the same markers and the same button as now: 0 disables the button and shows the negative marker, 1 emphasizes it with the active marker and the effect, 2 hides it, and any other value disables it while the active marker shows. During the wait the active marker stays on, since the quest is still at 1.

A test should pin down the number of AwardOther calls: one for two quick clicks at award_state 1, a second one after the period, and none at 0, 2 or an unknown value. It should also check that FlushState during the wait keeps the effect off, that DataInit with another quest_id restores it, and that DataInit with the same id does not. The time-dependent cases need either a real delay or some control over the clock, so they are probably easiest as play mode tests.

@@ -1,9 +1,11 @@
 /*
  * Shows one row of the login quest list: a title, up to five rewards, and a claim button whose
  * state follows award_state. DataInit stores the quest, fills the reward slots and then calls
- * FlushState. FlushState sets only the markers and the button, so it can be called again after
+ * FlushState. FlushState leaves the reward slots alone, so it can be called again after
  * award_state changes without rebuilding the rewards. The button sends the quest id to
- * QuestMgrEx.AwardOther.
+ * QuestMgrEx.AwardOther, but only while the reward can be claimed. After that the claim counts as
+ * waiting: the row drops the emphasis and the effect and ignores further clicks until award_state
+ * changes, another quest is stored or ClaimRetrySeconds have passed.
  */
 using Common;
 using ZentaRix;
@@ -19,8 +21,32 @@
     private GameObject mNegativeObj;
     private GameObject mEffectObj;
     private const byte MaxRewards = 5;
+    // The values of award_state that the row knows.
+    private const int AwardLocked = 0;
+    private const int AwardReady = 1;
+    private const int AwardDone = 2;
+    /// <summary>
+    /// How long a sent claim blocks further clicks when award_state does not change.
+    /// </summary>
+    private const float ClaimRetrySeconds = 5f;
+
+    /// <summary>
+    /// What the row shows: award_state combined with the claim that may be waiting.
+    /// </summary>
+    private enum RowState
+    {
+        Locked,
+        Ready,
+        Claiming,
+        Done,
+        Other
+    }
+
     private UILabel mTitleLabel;
     private PBQuest mQuest;
+    private bool mClaimSent;
+    // Time.realtimeSinceStartup of the last claim, valid only while mClaimSent is set.
+    private float mClaimSentAt;
     private ExUIButton mButton;
     /// <summary>
     /// Allocated with the object, so Init only fills the slots. The children bound to them are
@@ -33,6 +59,7 @@
     public override void Release()
     {
         mQuest = null;
+        ClearClaim();
         mDoneObj = null;
         mActiveObj = null;
         mNegativeObj = null;
@@ -46,6 +73,7 @@
         // With the quest cleared, FlushState and the button click do nothing until DataInit runs
         // again.
         mQuest = null;
+        ClearClaim();
         base.Reset(parent);
     }
 
@@ -102,6 +130,11 @@
         {
             return;
         }
+        // A fresh copy of the same quest keeps its waiting claim, any other quest starts clean.
+        if (mQuest == null || mQuest.quest_id != pbQuest.quest_id)
+        {
+            ClearClaim();
+        }
         mQuest = pbQuest;
         if (mTitleLabel != null)
         {
@@ -145,50 +178,102 @@
         {
             return;
         }
-        // award_state 2 shows the done marker and hides the button. State 1 enables and emphasizes
-        // the button and shows the active marker and the effect. State 0 disables the button and
-        // shows the negative marker. Any other value disables the button but shows the active
-        // marker.
+        RowState state = GetRowState();
+        if (state != RowState.Claiming)
+        {
+            // Either award_state has changed or the claim has waited long enough.
+            ClearClaim();
+        }
+        // Done shows the done marker and hides the button. Ready enables and emphasizes the button
+        // and shows the active marker and the effect. Claiming is Ready without the emphasis and
+        // the effect. Locked disables the button and shows the negative marker. Other disables the
+        // button but shows the active marker.
         if (mDoneObj != null)
         {
-            mDoneObj.SetActive(mQuest.award_state == 2);
+            mDoneObj.SetActive(state == RowState.Done);
         }
         if (mButton != null)
         {
-            mButton.gameObject.SetActive(!(mQuest.award_state == 2));
-
-            if (mQuest.award_state != 1)
+            mButton.gameObject.SetActive(state != RowState.Done);
+
+            if (state == RowState.Ready)
+            {
+                mButton.EnableEmphasize();
+            }
+            else
             {
                 mButton.CancelEmphasize();
-                mButton.disable = true;
-            }
-            else
-            {
-                mButton.EnableEmphasize();
-                mButton.disable = false;
-            }
+            }
+            // The button stays enabled while a claim waits. Nothing here runs on a timer, so a
+            // disabled button could not be used to retry a claim that got no result.
+            mButton.disable = state != RowState.Ready && state != RowState.Claiming;
         }
         if (mNegativeObj != null)
         {
-            mNegativeObj.SetActive(mQuest.award_state == 0);
+            mNegativeObj.SetActive(state == RowState.Locked);
         }
 
         if (mActiveObj != null)
         {
-            mActiveObj.SetActive(!(mQuest.award_state == 0) && !(mQuest.award_state == 2));
+            mActiveObj.SetActive(state != RowState.Locked && state != RowState.Done);
         }
 
         if (mEffectObj != null)
         {
-            mEffectObj.SetActive(mQuest.award_state == 1);
-        }
+            mEffectObj.SetActive(state == RowState.Ready);
+        }
+    }
+
+    /// <summary>
+    /// Must only be called while mQuest is set.
+    /// </summary>
+    private RowState GetRowState()
+    {
+        if (mQuest.award_state == AwardDone)
+        {
+            return RowState.Done;
+        }
+        if (mQuest.award_state == AwardLocked)
+        {
+            return RowState.Locked;
+        }
+        if (mQuest.award_state != AwardReady)
+        {
+            return RowState.Other;
+        }
+        bool waiting = mClaimSent && Time.realtimeSinceStartup - mClaimSentAt < ClaimRetrySeconds;
+        return waiting ? RowState.Claiming : RowState.Ready;
+    }
+
+    private void ClearClaim()
+    {
+        mClaimSent = false;
+        mClaimSentAt = 0f;
     }
 
     private void OnButtonClicked()
     {
-        if (mQuest != null)
-        {
-            Singleton<QuestMgrEx>.GetInstance().AwardOther(mQuest.quest_id);
-        }
+        if (mQuest == null)
+        {
+            return;
+        }
+
+        RowState state = GetRowState();
+        if (state == RowState.Claiming)
+        {
+            return;
+        }
+        if (state != RowState.Ready)
+        {
+            // award_state changed after the last flush, so the row only catches up.
+            FlushState();
+            return;
+        }
+
+        // The claim is sent last, so that a result arriving during the call has the final word.
+        mClaimSent = true;
+        mClaimSentAt = Time.realtimeSinceStartup;
+        FlushState();
+        Singleton<QuestMgrEx>.GetInstance().AwardOther(mQuest.quest_id);
     }
 }
